When a purchase request carries its creature_list as a packed block, meaning one length-delimited run of varints under a single field 15 key, the readers pass over the whole block and hand back a list without those creatures. Nothing signals the loss, so a purchase can be processed with the wrong creatures. Standard protocol buffer encoders may emit either form for a repeated integer field, so both should decode to the same entries in the same order, also when one message mixes them. A damaged packed block should be rejected, no longer skipped. What we write on the wire must stay as it is.

The reader chooses what to do with a field by comparing the raw key byte with a set of known values. For creature_list the only known value is 120, which is field 15 with the varint wire type, and each such key adds one entry. A packed list arrives under key 122, which is 15 * 8 + 2, the same field with the length-delimited wire type. That byte matches nothing in the first switch, so it goes through the general key decoding and ends at SkipKey, where the block is consumed by its wire type as if field 15 were unknown.

The skip keeps the stream in step, and that is why the fault is easy to miss. The following fields still decode properly and no exception appears; only the creature ids are gone. An empty creature_list is also a perfectly legal result, so whoever processes the request has no means of telling a purchase that names no creatures from one whose creatures were dropped on the way in.

Take the bytes 122, 3, 5, 172, 2 read into a fresh instance. The key announces a block of three bytes holding the varints 5 and 300, since 172 and 2 give 44 + 2 * 128. Under the present lines the list ends up empty. Under the new ones it holds 5 and 300. If the same message starts with 120, 7, the present reader returns just 7, while the new one returns 7, 5, 300, because both forms append to the same list in the order they arrive.

The natural home for the fix is a case for 122 right beside 120. I could instead match field 15 in the later part of ReadField, after the key is decoded, but key 122 fits in a single byte and belongs with the other one-byte keys. The decoding itself goes in a small private helper, since it needs a loop and the other cases are one statement each. The writer keeps sending one key per entry: a peer that only understands that form must go on working, and the task asks for nothing on that side.

Inside the helper I take the block out of the stream with ReadBytes, the library's length-delimited read, and decode the varints from a MemoryStream over those bytes. The alternative is to compute an end position on the incoming stream and loop until it is reached. That would make Deserialize depend on a stream that reports Position, and a varint cut off at the end of the block would go on to swallow the key of the next field. With a separate buffer the block's own end is a hard stop.

That boundary decides the edge cases. A block of length zero adds nothing, which agrees with how an empty list is treated elsewhere. A negative id is handled as under key 120: the value is read as ulong and cast to int, so -1 in its ten-byte form comes back as -1. A block whose last varint lacks its final byte used to be skipped quietly; now the read runs out of buffer, and ReadUInt64 probably throws there as it does at the end of any stream. I consider that right, because the alternative is a purchase with a partial list.

For callers the signatures do not move. The Request reader calls BuyItemInfo.DeserializeLengthDelimited with only the stream, and it gets the packed support through the same ReadField without any change of its own. Messages that use key 120 alone follow the same path as today. A few comments do need correcting, though: the one saying the first switch holds exactly the pairs that Serialize writes, and the one that gives key 120 as the sole reason the list must exist before reading starts.

Tests should pin the packed message above, the mixed one with its order, a zero-length block, and a block holding -1. One more should place another field directly after the packed block and check its value, which proves that exactly the declared bytes are consumed. A block ending in the middle of a varint should be expected to throw, and a round trip through SerializeToBytes should confirm that the output still carries one key 120 per entry.

@@ -181,7 +181,9 @@
         
         /// <summary>
         /// Wire field 15. Null and empty both serialize to nothing, and the readers replace null
-        /// with an empty list before appending decoded entries.
+        /// with an empty list before appending decoded entries. Serialize writes one key per
+        /// entry, while the readers accept that form, the packed form, or a mix of the two, and
+        /// keep the entries in stream order.
         /// </summary>
         public global::System.Collections.Generic.List<int> creature_list {
             get;
@@ -210,8 +212,8 @@
         // the reader of the buy message
         public static BuyItemInfo Deserialize(System.IO.Stream stream, BuyItemInfo instance)
         {
-            // ReadField appends to creature_list for key 120, so the list must exist before the
-            // first key is read. An existing list is kept, and new entries are appended after its
+            // ReadField appends to creature_list for keys 120 and 122, so the list must exist before
+            // the first key is read. An existing list is kept, and new entries are appended after its
             // contents.
             if (instance.creature_list == null)
                 instance.creature_list = new System.Collections.Generic.List<int>();
@@ -261,7 +263,8 @@
         static void ReadField(System.IO.Stream stream, int keyByte, BuyItemInfo instance)
         {
             // Fast path: keys for fields 1 to 15 fit in one byte, so the raw byte is compared with
-            // the exact field-and-wire-type pair that Serialize writes. A byte with an unexpected
+            // exact field-and-wire-type pairs. These are the pairs that Serialize writes, plus key
+            // 122 for a packed creature_list, which other encoders may send. A byte with any other
             // wire type does not match and falls through to the general decoding below.
             switch (keyByte)
             {
@@ -309,6 +312,11 @@
                     // This is a repeated field: each key adds one entry, so reading into a reused
                     // instance accumulates entries.
                     instance.creature_list.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+                    return;
+                case 122:
+                    // Key 122 is field 15 with wire type 2 (15 * 8 + 2): the same repeated field,
+                    // with any number of entries packed into one length-delimited block.
+                    ReadPackedCreatureList(stream, instance);
                     return;
             }
             // Decodes the full key, reading any continuation bytes; for {128, 1} it yields field
@@ -345,6 +353,25 @@
             global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
         }
 
+        /// <summary>
+        /// Reads one packed block of field 15, a byte count followed by varints with no keys
+        /// between them, and appends each entry to creature_list. A count of 0 appends nothing.
+        /// </summary>
+        static void ReadPackedCreatureList(System.IO.Stream stream, BuyItemInfo instance)
+        {
+            // The block is taken out of the stream first, so a varint cut off at the end of the
+            // block cannot run on into the next field, and the stream need not report Position.
+            byte[] block = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
+            using (var blockStream = new System.IO.MemoryStream(block))
+            {
+                while (blockStream.Position < blockStream.Length)
+                {
+                    // Same narrowing as for key 120, so negative ids survive.
+                    instance.creature_list.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(blockStream));
+                }
+            }
+        }
+
 
         // the one-argument reader the Request reader calls
         public static BuyItemInfo DeserializeLengthDelimited(System.IO.Stream stream)
